A panel menu entry can switch between a blue and a white child menu, but its completion mark does not follow the switch. If a step is complete and the user changes filing type, the entry still reports itself complete while the newly active child menu was never told. A child can also come back with an old mark after the step has been reset. When the active child menu changes, the new one should show done or not done according to the entry's current status. Where no switch happens, marking should stay as it is today.

The entry keeps one status but may own two child menus, and the two facts are only joined in SetCompleteStatus. That method calls SetComplete on m_ChildMenu, whichever variant that is at the time, and then stores the status. SetCondition can later make the other variant active, and all it hands over is the three flags isBlue, isRealEstate and isTax. Nothing there passes on completion, so Status and the mark on the active child can disagree.

Take an entry with both variants, started on blue. SetCompleteStatus(StatusType.Complete) gives blue SetComplete(true) and sets Status to Complete. Then SetCondition(false, false, false) makes white active. Today white receives its flags and no SetComplete call, so Status says Complete while white keeps whatever it had before. With the change, white receives the same flags and then SetComplete(true).

The opposite case is just as wrong. Suppose white is active and marked complete, the entry goes back to blue with SetCondition(true, false, false), and SetCompleteStatus(StatusType.None) runs. Only blue gets SetComplete(false). On the next switch to white, the last thing white heard is still SetComplete(true), although Status is None. So the switch has to be able to clear a mark as well as set one. Under the new code white gets SetComplete(false) at that point, because anything other than Complete maps to false.

This matters because the rest of the program treats the entry's Status as the truth: the child menu base class checks it when deciding whether a step may be shown, and the owning form saves it as the page status. The amounts step is built with two child menus, so the mismatch is reachable there. Following Status, rather than keeping a separate completion state per variant, keeps one answer for one step and leaves the saved values alone.

I considered having SetCompleteStatus mark both variants every time. That would keep them in step for that route, but callers also assign Status directly, and that setter only stores the value. Marking on the switch covers both routes, since it reads m_status when it is needed. I leave the setter as a plain store: making it call SetComplete would change what those assignments do today, which nobody needs here. A comment on it says that the mark catches up only at the next switch.

To recognise a switch I keep the child that was active on entry to SetCondition and compare it with m_ChildMenu at the end. The existing selection stays untouched, and it also works when a caller has assigned some other menu to ChildMenu beforehand. The mark goes on after both variants have their flags, because a child's SetCondition probably rearranges its controls and could disturb a mark set earlier. The mapping from status to true or false moves into a small private ApplyCompleteMark shared with SetCompleteStatus, which still marks first and stores the status afterwards.

When the same variant stays active, the comparison finds no difference and no additional SetComplete call is made, so repeated calls with unchanged flags behave as now. An entry without a white variant falls back to blue and never switches between variants. There is no new null risk either: white is chosen only when it exists, and blue has already been dereferenced by its own SetCondition call before the comparison. One visible difference is that the first switch to white on an unfinished step now sends SetComplete(false). That should be harmless, but I still have to check that SetComplete has no side effect beyond the mark.

Tests should use recording child menus and pin down four things: a completed entry marks the newly active child true, a reset entry marks a returning child false, a SetCondition call that keeps the same child makes no SetComplete call, and the mark arrives after the flags. A further case should assign Status directly to Complete, switch, and expect the new child to receive true.

@@ -3,8 +3,9 @@
  * status, and a child menu that switches between a blue variant and an optional white variant. The
  * constructor starts with the blue child active and the status at None. SetCondition picks the
  * active child from the blue flag, hides the previously active one when the choice changes, and
- * passes the same flags to both variants. SetCompleteStatus then marks whichever child is active
- * at that moment.
+ * passes the same flags to both variants. When the active child changes, SetCondition also gives
+ * the newly active one the completion mark that matches Status, so the mark follows the entry
+ * across a blue/white switch. SetCompleteStatus marks whichever child is active at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +80,8 @@
         private StatusType m_status;
         public StatusType Status
         {
+            // Assigning here only records the value. The active child's mark is left alone, and the
+            // recorded value reaches a child when SetCondition next switches to it.
             set { m_status = value; }
             get { return m_status; }
         }
@@ -129,22 +132,26 @@
             // value.
             if (m_ChildMenu != null)
             {
-                if (status == StatusType.Complete)
-                {
-                    m_ChildMenu.SetComplete(true);
-                }
-                else
-                {
-                    m_ChildMenu.SetComplete(false);
-                }
+                ApplyCompleteMark(status);
 
                 this.m_status = status;
             }
         }
 
+        //完了表示を現在の子メニューへ反映する
+        private void ApplyCompleteMark(StatusType status)
+        {
+            // Any status other than Complete clears the mark, including one left over from an
+            // earlier time when this child was active.
+            m_ChildMenu.SetComplete(status == StatusType.Complete);
+        }
+
         // 個人・法人の青白切替
         public void SetCondition(bool isBlue, bool isRealEstate, bool isTax)
         {
+            // Kept so that a change of the active child can be recognised once the choice is made.
+            EasyChildMenuBase previousChildMenu = m_ChildMenu;
+
             // 青色申告、または白色用メニューがない場合は青色用メニューを使う
             if (isBlue || m_ChildMenuWhite == null)
             {
@@ -174,6 +181,14 @@
             {
                 m_ChildMenuWhite.SetCondition(isBlue, isRealEstate, isTax);
             }
+
+            // 子メニューが切り替わった場合は、完了表示を引き継ぐ
+            if (m_ChildMenu != previousChildMenu)
+            {
+                // Done after the flags are passed, so the mark is the last thing the newly active
+                // child receives.
+                ApplyCompleteMark(m_status);
+            }
         }
     }
 }
